When printing letters for selected apartments, the dialog lists every apartment of the site and offers no way to narrow the list. On a large building, finding a few apartments to tick means scrolling through all the rows. I'd like to type part of what a row shows, in any case and several words at once, and see only the matching apartments. Ticked apartments must stay listed whatever is typed, so nothing is printed unseen, and the order must stay as it is. Choosing all letters should bring back the full, unfiltered list. The window may grow slightly to make room.

The dialog puts one row per apartment straight into listViewApartments while it builds itself, and from then on that control is the only holder of the rows. Nothing between the print options and the list lets the user narrow it down. For a handful of apartments that is fine. For a site with a couple of hundred, ticking three of them means scrolling and reading, and a row is easy to miss.

What I want is a text box directly above the list that narrows it on every keystroke. A ListView in details view has no notion of a hidden row, so filtering means taking rows out and putting them back. That needs a second holder, so I keep all rows in mApartmentItems, in the order the constructor receives them, and let the control show a subset. The constructor then fills the list through the same fillApartments method as the filter does, which leaves one path for putting rows in.

The real question is what happens to a ticked row that no longer matches. updatePrintButton reads listViewApartments.CheckedItems, and the print handler probably collects its result from there as well. If a ticked row left the control, the button would go grey and the letter would silently drop out. I could move both to the full row list, but then a letter could be printed for an apartment the user cannot see at that moment.

So I keep every ticked row listed, whatever the filter says. The rule is one condition in fillApartments: a row is shown if it is ticked or if it matches. CheckedItems then always covers the whole choice, the button's condition stays true to its meaning, and the user sees exactly what is going to print. The cost is that some rows on show do not match the text, which I find a fair price. A row that is unticked while it does not match stays until the text next changes, so it does not vanish under the mouse.

For matching I split the text on white space and require each word to occur somewhere in the row's columns, ignoring case. Going through SubItems covers whatever columns the row has: the number and the name always, and probably the floor where the site has one. It also means I need no separate choice of which column to search. A plain substring is a little generous with numbers, since a 2 also finds 12, but it suits typing, because each further character narrows the result.

Take three rows without a floor: 11 Studio, 12 Dentist and 21 Studio. At present all three are listed at all times and there is nowhere to type. With the filter, typing 2 leaves 12 and 21, typing 21 leaves only 21, and typing "studio 2" also leaves only 21, because 12 has no "studio" and 11 has no 2. If 12 is ticked first, typing 21 shows 12 and 21, in that order, and the print button stays enabled.

Order matters because the letters probably come out in the order of the list. FindAll walks mApartmentItems from front to back, so any subset keeps the order the constructor is given, and clearing the text restores exactly the initial list. There is no sorting anywhere in this path.

Refilling has a side effect to handle. Putting rows into a ListView with check boxes can raise ItemChecked for rows whose tick does not really change, and today that event goes straight to updatePrintButton. In the middle of a refill CheckedItems is incomplete, so the button could be set from a half-filled list. I hold a flag during the refill and skip the update while it is set. EndUpdate belongs inside that guarded stretch, since the control may insert the rows only at that point. Afterwards there is nothing to recompute, because a refill changes neither the radio button nor the number of ticked rows.

Selecting all letters already unticks every row in CheckedItems and disables the list. As ticked rows are always listed, that loop still reaches all of them. I then clear the text box, which brings all rows back, so the dialog does not show a narrowed list next to a choice that prints everything. The order is deliberate: if the text were cleared first, the result would be the same, but unticking first keeps the refill simple. The box is enabled and disabled together with the list, since it has no use while the list is inactive.

The box needs a caption, and a new text would need translations outside this class. The column heading STR_APARTMENT already exists and says what one looks for, so I reuse it as the label. The box and its label sit in a small panel of their own, with the label as wide as its text and the box taking the rest.

In the outer layout this becomes a row of 36 pixels between the options and the list, so the list moves to row 2 and the logo and buttons to row 3. To avoid taking that height from the list, the client height goes from 520 to 556. Since the panel joins the layout before the list, the tab key should go from the options to the filter and then to the rows.

Callers are not affected. The browse form constructs the dialog with the printable apartments and the system type and reads selectedChannelsInfo afterwards; the constructor signature and that field stay as they are. With the box left empty, every row matches, so the list shows what it shows now.

A test should pin down the tick surviving a refill, because that relies on a ListViewItem keeping its Checked value while it is out of the control. Ticking one row, filtering for another and then clearing the text should leave the first row ticked and all rows in their initial order. Further cases worth having are two words that hit different columns, a text that matches nothing with no ticks, which should give an empty list and a disabled button, and switching to all letters with a filter typed, which should empty the box and list everything.

@@ -11,12 +11,18 @@
     /// The letters to print for an XML site (Ipercom or 2Voice extended): all apartments or the
     /// ticked ones, and whether they go in a single file (kept in the setting
     /// printAllLettersInASingleFile). Print (OK) leaves the choice in selectedChannelsInfo.
+    /// A text box above the apartments narrows the list to the ones that match; ticked ones
+    /// stay listed.
     /// </summary>
     public class IpvPrint : LocalizableForm
     {
         public List<ChannelPrintInfo> selectedChannelsInfo;
 
         private readonly List<ChannelPrintInfo> mChannelsInfo;
+        // The rows of all apartments; listViewApartments holds the ones the filter lets through.
+        private readonly List<ListViewItem> mApartmentItems = new List<ListViewItem>();
+        private bool mFillingApartments;
+        private readonly TextBox textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Fill };
         private readonly RadioButton radioButtonAllLetters = new RadioButton { Name = "radioButtonAllLetters", AutoSize = true };
         private readonly RadioButton radioButtonSelectApartments = new RadioButton { Name = "radioButtonSelectApartments", AutoSize = true };
         private readonly CheckBox checkBoxPrintSingleFile = new CheckBox { Name = "checkBoxPrintSingleFile", AutoSize = true };
@@ -42,8 +48,9 @@
                     item.SubItems.Add(ch.jChannel.channel_number.ToString());
                 }
                 item.SubItems.Add(ch.jChannel.channel_name);
-                listViewApartments.Items.Add(item);
+                mApartmentItems.Add(item);
             }
+            fillApartments();
 
             GroupBox groupBoxPrintOptions = new GroupBox { Text = T.getText("STR_PRINT_OPTIONS"), Dock = DockStyle.Fill };
             FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -58,28 +65,45 @@
             printButton.Text = T.getText("STR_PRINT");
             printButton.Click += printButton_Click;
             radioButtonAllLetters.CheckedChanged += radioButtonAllLetters_CheckedChanged;
-            listViewApartments.ItemChecked += (sender, e) => updatePrintButton();
+            listViewApartments.ItemChecked += (sender, e) =>
+            {
+                // Refilling the list raises this too, while only a part of the rows is there.
+                if (!mFillingApartments)
+                {
+                    updatePrintButton();
+                }
+            };
+            textBoxFilter.TextChanged += (sender, e) => fillApartments();
 
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(12) };
+            TableLayoutPanel filterPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterPanel.Controls.Add(new Label { Text = T.getText("STR_APARTMENT"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filterPanel.Controls.Add(textBoxFilter, 1, 0);
+
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, Padding = new Padding(12) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 130F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             layout.Controls.Add(groupBoxPrintOptions, 0, 0);
             layout.SetColumnSpan(groupBoxPrintOptions, 3);
-            layout.Controls.Add(listViewApartments, 0, 1);
+            layout.Controls.Add(filterPanel, 0, 1);
+            layout.SetColumnSpan(filterPanel, 3);
+            layout.Controls.Add(listViewApartments, 0, 2);
             layout.SetColumnSpan(listViewApartments, 3);
-            layout.Controls.Add(new PictureBox { Image = Properties.Resources.belbedex_logo, Size = new Size(70, 33), SizeMode = PictureBoxSizeMode.StretchImage }, 0, 2);
-            layout.Controls.Add(cancelButton, 1, 2);
-            layout.Controls.Add(printButton, 2, 2);
+            layout.Controls.Add(new PictureBox { Image = Properties.Resources.belbedex_logo, Size = new Size(70, 33), SizeMode = PictureBoxSizeMode.StretchImage }, 0, 3);
+            layout.Controls.Add(cancelButton, 1, 3);
+            layout.Controls.Add(printButton, 2, 3);
             Controls.Add(layout);
 
             Text = T.getText("STR_PRINT");
             Font = new Font("Dosis", 11F);
             BackColor = SystemColors.ControlLightLight;
-            ClientSize = new Size(520, 520);
+            ClientSize = new Size(520, 556);
             StartPosition = FormStartPosition.CenterScreen;
             CancelButton = cancelButton;
             radioButtonAllLetters.Checked = true;
@@ -93,14 +117,57 @@
                 {
                     item.Checked = false;
                 }
+                // Everything gets printed, so list every apartment again.
+                textBoxFilter.Clear();
             }
             listViewApartments.Enabled = !radioButtonAllLetters.Checked;
+            textBoxFilter.Enabled = !radioButtonAllLetters.Checked;
             updatePrintButton();
         }
 
         private void updatePrintButton()
         {
             printButton.Enabled = radioButtonAllLetters.Checked || listViewApartments.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the apartments that match the filter, in the order of the site. A ticked one is
+        /// listed whatever the filter, so that no letter gets printed unseen.
+        /// </summary>
+        private void fillApartments()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> listed = mApartmentItems.FindAll(item => item.Checked || matchesFilter(item, words));
+            mFillingApartments = true;
+            listViewApartments.BeginUpdate();
+            try
+            {
+                listViewApartments.Items.Clear();
+                listViewApartments.Items.AddRange(listed.ToArray());
+            }
+            finally
+            {
+                listViewApartments.EndUpdate();
+                mFillingApartments = false;
+            }
+        }
+
+        // Every word has to occur in one of the columns, not all in the same one.
+        private static bool matchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+                {
+                    found |= column.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void printButton_Click(object sender, EventArgs e)
